The rules for reading information types and descriptors are written out several times over. The type picker query and its mapping to list items are repeated for every flag, the layout order of descriptors is typed separately for page descriptors and for repeated ones, and a long run of branches does nothing but pair a lookup table with its list table. A correction to one copy can easily miss the others. Please rework this so each of these rules is stated once. Results, ordering, method signatures and the handling of unknown values must stay exactly as they are.

The need here is structural. I see three rules, each written down more often than it has to be: how information types become picker items, in what order descriptors are laid out, and which list table belongs to which lookup table. Nothing returns a wrong answer today, so the aim is to state each rule once while every caller keeps getting what it gets now.

GetIndexedInfoTypes is the clearest case. It has a branch for itNone, itPlacePart, itSourceDetail and itSourceField, and each branch builds its own SELECT of INFOTYPECODE and LABEL, runs it, maps the rows into IndexedNameListItem, calls ToList and wraps the list in an ObservableCollection. The only real difference is the WHERE clause: none for itNone, and one column compared with 1 for the others. If the picker ever needs another column or another sort, four copies have to change together.

The descriptor order is the second case. GetPageInfoDesc and GetRepeatInfoDescs both end their condition with the same text, ordering by PAGE, then ISVISIBLE descending, then YPOSITION and XPOSITION. The comments promise that the two share one layout order, but only careful typing keeps that promise. Repeated descriptors and page descriptors probably end up in the same layout, so a drift between the two strings would be hard to notice.

The third case is the tail of ConvertTableNameID. After PRESETVALUES and SOURCETYPE, which really do decide something, come ten cases that each return one constant: PERSON, BORROWER, HOLDER, INSTITUTION, NOTES, Subject, FORM, FORMPART, LIST_VALUE_LOOKUP and PLACE_PART. That is data written as control flow. Most pairs share a name, but FORM gives FORMS and LIST_VALUE_LOOKUP gives ListValue, and such small differences are easier to check in a compact table than spread over forty lines.

For the picker I keep the if and else chain in GetIndexedInfoTypes and let each branch call one private method, QueryIndexedInfoTypes, with its condition. I considered a switch or a map from flag to column, but the chain already reads well once the bodies shrink to one line. It also leaves the final fallback where it is, so a flag value outside the four still yields an empty collection, not an exception and not the unfiltered list.

The three filtered branches currently pass an anonymous object whose single member is 1. In the shared method I write the 1 into the condition, as GetRepeatInfoDescs already does with ISDETAIL = 1 and ALLPAGES = 1. The value is a constant of the rule, so a parameter buys nothing, and without it all four flags can use the plain Query call that itNone uses today. The condition is joined into the SQL as text, which is acceptable because the method is private and every argument is a literal in this class. I say so in its comment so that nobody later passes user input through it.

Take itPlacePart as an example. Now the SQL is SELECT INFOTYPECODE, LABEL FROM INFORMATIONTYPE WHERE ISPLACETYPE = @IsPT ORDER BY LABEL with IsPT bound to 1. Afterwards it is the same statement with ISPLACETYPE = 1 in the text. Rows with 1 in that column qualify, and rows with 0 or null do not, in both forms. For itNone the condition is an empty string, so the statement merely carries two spaces before ORDER BY, which SQL ignores.

The ToList call moves into the shared method along with its comment. It makes the query run before the ObservableCollection is built, so the collection stays a snapshot of what was read. Sorting stays in the SQL by LABEL, so I add no second ordering on the C# side. That matters because the database and .NET can compare strings differently, and re-sorting could move entries around in the picker.

For the descriptor order I add a constant, InfoDescLayoutOrder, and append it to both conditions. It begins with a space and keeps the trailing one, so the text handed to GetList is character for character what it is now. I leave the WHERE parts in their methods, because they differ on purpose: one takes the detail flag and page from the caller, while the other fixes them at 1 and 0 and adds ALLPAGES. A general condition builder would hide that difference for no gain.

For the list tables I add a static read-only dictionary, _DirectListTables, holding the ten pairs, and consult it in the default branch of the outer switch. PRESETVALUES and SOURCETYPE keep their own cases, since their answers depend on more than the table ID. Moving them into the table would need delegates and would make the real decisions harder to read. The keys were all labels of one switch, so they are necessarily distinct, and the dictionary initializer cannot hit a duplicate key when the class is first used.

Two inputs show the mapping. With tablenameID equal to the value of FORM, the present switch returns EContentListTable.FORMS; afterwards the switch reaches default, TryGetValue finds the entry and the same FORMS comes back. With a number that matches no member of EValueLookupTable, the cast still succeeds, the present code reaches default and then returns Unknown. Afterwards TryGetValue fails, the branch breaks out, and the same final return gives Unknown. I use TryGetValue precisely because an indexer would throw for that second input.

ConvertTableNameID keeps its name, parameters and return type, because the other GetClassFieldTypes overloads in this partial class call it as well, one of them with a real detail flag instead of -1. The dictionary is only read after it is filled, so it adds no concern if calls arrive from several threads. Since the class is spread over several files, the three new private names must not clash with members elsewhere. I expect they do not, but the build is what confirms it.

Some comments have to follow. The summary of ConvertTableNameID says every other handled ID maps one to one, which stays true but should now point to where those pairs live. The remark above the last return speaks of IDs with no case here, which would become misleading, since ten handled IDs no longer have a case. The note about the list values and place parts, with TABLENAMELOOKUP ids 1 and 2, moves next to those two entries so the knowledge is not lost.

Tests should pin the results, not the new structure. One would seed information types with different combinations of the three flag columns and labels out of order, then check the ID and Name sequence for each of the four flags, plus an empty collection for an undefined flag value. Another would insert descriptors with mixed visibility and positions and check that the page and repeat queries sort them alike. The list table mapping can be checked through GetClassFieldTypes with a PLACE_PART row expecting PLACEPART, together with an unknown ID above 8 expecting Unknown.

@@ -27,6 +27,30 @@
 {
     public partial class SQLiteDataAccess
     {
+        // Layout order shared by the descriptor queries: visible rows first, then top to bottom,
+        // then left to right. It is appended directly to a condition, hence the leading space.
+        private const string InfoDescLayoutOrder = @" order by PAGE ASC, ISVISIBLE DESC, YPOSITION ASC, XPOSITION ASC ";
+
+        // Lookup tables that always use the same list table, whatever the information type.
+        // PRESETVALUES and SOURCETYPE are missing on purpose: ConvertTableNameID decides them from
+        // more than the table ID.
+        private static readonly Dictionary<EValueLookupTable, EContentListTable> _DirectListTables =
+            new Dictionary<EValueLookupTable, EContentListTable>
+            {
+                { EValueLookupTable.PERSON, EContentListTable.PERSON },
+                { EValueLookupTable.BORROWER, EContentListTable.BORROWER },
+                { EValueLookupTable.HOLDER, EContentListTable.HOLDER },
+                { EValueLookupTable.INSTITUTION, EContentListTable.INSTITUTION },
+                { EValueLookupTable.NOTES, EContentListTable.NOTES },
+                { EValueLookupTable.Subject, EContentListTable.SUBJECT },
+                { EValueLookupTable.FORM, EContentListTable.FORMS },
+                { EValueLookupTable.FORMPART, EContentListTable.FORMPART },
+                // The list values and place parts (TABLENAMELOOKUP ids 1 and 2, as the transfer
+                // reads them) are listed from their own tables.
+                { EValueLookupTable.LIST_VALUE_LOOKUP, EContentListTable.ListValue },
+                { EValueLookupTable.PLACE_PART, EContentListTable.PLACEPART }
+            };
+
         public void DeleteInfoDescByCode(long infodesccode)
         {
             _ClzConnection.DeleteList<INFORMATIONDESCRIPTOR>(@"where INFODESCCODE = @IDCode", new { IDCode = infodesccode });
@@ -39,7 +63,7 @@
         /// </summary>
         public IEnumerable<INFORMATIONDESCRIPTOR> GetPageInfoDesc(long templateCode, short isdetail, int page)
         {
-            return _ClzConnection.GetList<INFORMATIONDESCRIPTOR>(@"where TEMPLATECODE = @TC and ISDETAIL = @IsD and PAGE = @PG order by PAGE ASC, ISVISIBLE DESC, YPOSITION ASC, XPOSITION ASC ", new { TC = templateCode, IsD = isdetail, PG = page });
+            return _ClzConnection.GetList<INFORMATIONDESCRIPTOR>(@"where TEMPLATECODE = @TC and ISDETAIL = @IsD and PAGE = @PG" + InfoDescLayoutOrder, new { TC = templateCode, IsD = isdetail, PG = page });
         }
 
         /// <summary>
@@ -49,9 +73,30 @@
         /// </summary>
         public IEnumerable<INFORMATIONDESCRIPTOR> GetRepeatInfoDescs(long templateCode)
         {
-            var infoDescs = _ClzConnection.GetList<INFORMATIONDESCRIPTOR>(@"where TEMPLATECODE = @TC and ISDETAIL = 1 and PAGE = 0 and ALLPAGES = 1 order by PAGE ASC, ISVISIBLE DESC, YPOSITION ASC, XPOSITION ASC ", new { TC = templateCode });
+            var infoDescs = _ClzConnection.GetList<INFORMATIONDESCRIPTOR>(@"where TEMPLATECODE = @TC and ISDETAIL = 1 and PAGE = 0 and ALLPAGES = 1" + InfoDescLayoutOrder, new { TC = templateCode });
 
             return infoDescs;
+        }
+
+        /// <summary>
+        /// Reads the information types that meet the condition as list items sorted by LABEL. An
+        /// empty condition reads them all. The condition becomes part of the SQL text, so pass only
+        /// fixed text from this class, never user input.
+        /// </summary>
+        private ObservableCollection<IndexedNameListItem> QueryIndexedInfoTypes(string condition)
+        {
+            string sql = @"SELECT INFOTYPECODE, LABEL FROM INFORMATIONTYPE " + condition + " ORDER BY LABEL";
+
+            // ToList runs the query before the rows are wrapped in the ObservableCollection,
+            // so the collection holds a fixed snapshot.
+            var result = _ClzConnection.Query<INFORMATIONTYPE>(sql).Select(
+                t => new IndexedNameListItem()
+                {
+                    ID = t.INFOTYPECODE,
+                    Name = t.LABEL
+                }).ToList();
+
+            return new ObservableCollection<IndexedNameListItem>(result);
         }
 
         /// <summary>
@@ -63,57 +108,19 @@
         {
             if (itFlag == EInfoTypeFlag.itNone)
             {
-                string sql = @"SELECT INFOTYPECODE, LABEL FROM INFORMATIONTYPE ORDER BY LABEL";
-
-                // ToList runs the query before the rows are wrapped in the ObservableCollection,
-                // so the collection holds a fixed snapshot.
-                var result = _ClzConnection.Query<INFORMATIONTYPE>(sql).Select(
-                    t => new IndexedNameListItem()
-                    {
-                        ID = t.INFOTYPECODE,
-                        Name = t.LABEL
-                    }).ToList();
-
-                return new ObservableCollection<IndexedNameListItem>(result);
+                return QueryIndexedInfoTypes("");
             }
             else if (itFlag == EInfoTypeFlag.itPlacePart)
             {
-                string sql = @"SELECT INFOTYPECODE, LABEL FROM INFORMATIONTYPE WHERE ISPLACETYPE = @IsPT ORDER BY LABEL";
-
-                var result = _ClzConnection.Query<INFORMATIONTYPE>(sql, new { IsPT = 1 }).Select(
-                    t => new IndexedNameListItem()
-                    {
-                        ID = t.INFOTYPECODE,
-                        Name = t.LABEL
-                    }).ToList();
-
-                return new ObservableCollection<IndexedNameListItem>(result);
+                return QueryIndexedInfoTypes("WHERE ISPLACETYPE = 1");
             }
             else if (itFlag == EInfoTypeFlag.itSourceDetail)
             {
-                string sql = @"SELECT INFOTYPECODE, LABEL FROM INFORMATIONTYPE WHERE ISSOURCEDETAIL = @IsSD ORDER BY LABEL";
-
-                var result = _ClzConnection.Query<INFORMATIONTYPE>(sql, new { IsSD = 1 }).Select(
-                    t => new IndexedNameListItem()
-                    {
-                        ID = t.INFOTYPECODE,
-                        Name = t.LABEL
-                    }).ToList();
-
-                return new ObservableCollection<IndexedNameListItem>(result);
+                return QueryIndexedInfoTypes("WHERE ISSOURCEDETAIL = 1");
             }
             else if (itFlag == EInfoTypeFlag.itSourceField)
             {
-                string sql = @"SELECT INFOTYPECODE, LABEL FROM INFORMATIONTYPE WHERE ISSOURCEFIELD = @IsSF ORDER BY LABEL";
-
-                var result = _ClzConnection.Query<INFORMATIONTYPE>(sql, new { IsSF = 1 }).Select(
-                    t => new IndexedNameListItem()
-                    {
-                        ID = t.INFOTYPECODE,
-                        Name = t.LABEL
-                    }).ToList();
-
-                return new ObservableCollection<IndexedNameListItem>(result);
+                return QueryIndexedInfoTypes("WHERE ISSOURCEFIELD = 1");
             }
 
             // Any flag value not handled above gives an empty collection rather than an exception.
@@ -211,7 +218,7 @@
         /// <summary>
         /// Maps a table-name ID to the list table to use. For PRESETVALUES and SOURCETYPE the
         /// answer also depends on the type code, the source-field flag and the detail flag; every
-        /// other handled ID maps one to one.
+        /// other handled ID maps one to one through _DirectListTables.
         /// </summary>
         private EContentListTable ConvertTableNameID(long infoTypeCode, long tablenameID, int isSourceField, int isDetail)
         {
@@ -284,55 +291,18 @@
                         }
                         return EContentListTable.ORGANIZATION;
                     }
-                case EValueLookupTable.PERSON:
-                    {
-                        return EContentListTable.PERSON;
-                    }
-                case EValueLookupTable.BORROWER:
-                    {
-                        return EContentListTable.BORROWER;
-                    }
-                case EValueLookupTable.HOLDER:
-                    {
-                        return EContentListTable.HOLDER;
-                    }
-                case EValueLookupTable.INSTITUTION:
-                    {
-                        return EContentListTable.INSTITUTION;
-                    }
-                case EValueLookupTable.NOTES:
-                    {
-                        return EContentListTable.NOTES;
-                    }
-                case EValueLookupTable.Subject:
-                    {
-                        return EContentListTable.SUBJECT;
-                    }
-                case EValueLookupTable.FORM:
-                    {
-                        return EContentListTable.FORMS;
-                    }
-                case EValueLookupTable.FORMPART:
-                    {
-                        return EContentListTable.FORMPART;
-                    }
-                // The list values and place parts (TABLENAMELOOKUP ids 1 and 2, as the transfer
-                // reads them) are listed from their own tables.
-                case EValueLookupTable.LIST_VALUE_LOOKUP:
-                    {
-                        return EContentListTable.ListValue;
-                    }
-                case EValueLookupTable.PLACE_PART:
-                    {
-                        return EContentListTable.PLACEPART;
-                    }
                 default:
                     {
+                        EContentListTable listTable;
+                        if (_DirectListTables.TryGetValue((EValueLookupTable)tablenameID, out listTable))
+                        {
+                            return listTable;
+                        }
                         break;
                     }
             }
-            // Table IDs with no case here, including out-of-range values cast to EValueLookupTable, give
-            // UNKNOWN.
+            // Table IDs with neither a case above nor an entry in _DirectListTables, including
+            // out-of-range values cast to EValueLookupTable, give Unknown.
             return EContentListTable.Unknown;
         }
 
